After a memo is sent with the keyboard down, the composer field is kept from taking focus for a short while. Anything that wants the field during that time only learns that it may not have it. The wish is then lost, and the user has to ask again.

A focus request made during the hold should be kept and honoured once the hold is over. Only the latest request counts, and it runs at most once. It should lapse if the chat has changed meanwhile, or if another keyboard-down memo send follows it. Hosts also need to know how long the hold still lasts. The existing hold and sending stay as they are.

Today the hold is a single number and a yes/no answer. `MemoSend` sets `FocusSuppressedUntil` to the clock plus `FocusHold` when the keyboard was not up, and `MayFocusField` compares the clock with it. That correctly stops the field from jumping forward right after a send. What it does not do is give a refused request anywhere to go.

Take a send at 100.0 with the keyboard down, so the hold runs to 101.5. Something asks for the field at 100.4. `MayFocusField` is false, and the asker can only give up or invent its own polling. At 101.5 the property turns true, but nothing remembers that anyone asked. If the request was a real one, such as the user choosing to reply to a message, the keyboard simply never comes.

The hold lives here, so the memory of a refused request belongs here too. I add `RequestFocus`, which takes the action that focuses the field. With no hold in force it runs the action at once and returns true. During a hold it stores the action and returns false. `ReleaseHeldFocus` then runs the stored action once the hold is over. In the example, the request at 100.4 returns false, a release at 101.4 does nothing and keeps the request, and a release at 101.5 focuses the field and returns true. A second release finds nothing and returns false.

The alternative is to start a timer inside this class when a request is refused. I don't want that. The class takes its clock as a plain function, so a real timer would disagree with a clock passed in by a caller, and its callback would probably arrive on a thread that must not touch the field. Instead I expose `FocusHoldRemaining`, and the host schedules the release with whatever it already uses. At 101.0 in the example it gives 0.5, and with no hold it gives zero. If a host's timer fires slightly early, the release refuses and leaves the request in place, so the host can read the remaining time again and retry.

One slot is enough, and a queue would be wrong. Two requests during one hold both want the same field in front, and the later one reflects what the user did last. A request that runs immediately also clears the slot; otherwise a stale request left unreleased after an earlier hold could pull focus a second time.

A stored request can go stale in two ways. The first is a change of chat: if the user asks for the field in one chat and moves to another before the hold ends, opening the keyboard there would be a surprise. I store `Scope` alongside the action and compare it at release; if they differ, the request is discarded and the call returns false. Two null scopes count as equal, which is right for a composer that has no scope at either moment. The second is another send with the keyboard down. That starts a fresh hold, and a request from before it no longer says what the user wants, so `MemoSend` drops it. It does so before calling `SendMemo`, so a request raised while the send runs is kept. A send with the keyboard up touches neither the hold nor the waiting request.

In `ReleaseHeldFocus` the slot is emptied before the action runs. An action that itself calls `RequestFocus` then starts from a clean state, and one that throws is not tried again on the next release.

I leave `MayFocusField` and `FocusSuppressedUntil` exactly as they are, including the fact that the hold applies whichever chat is open. Tying the hold itself to a scope would change the answer for anyone already reading the property, and that is a separate decision. The composer's memo class forwards `MemoSend` with the same two arguments, and that call keeps working untouched. The composer still has to route its focus calls through the new methods and schedule the release; that wiring has to be checked where those calls are made.

Tests can drive all of this with a settable clock. They should pin the immediate run with no hold, the 101.4 and 101.5 boundary on release, that the later of two requests wins, that an action runs only once, that a changed scope discards the request, and that a second keyboard-down send drops it while a keyboard-up send does not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the chat composer does with a recorded memo: sends it, and keeps
 /// the composer field from taking focus for a short while after a send
-/// made while the keyboard was not up.
+/// made while the keyboard was not up. A request to focus the field
+/// during that while is kept, to be honoured when it is over.
 /// </summary>
 public sealed class ChatMemoSend(
     ChatComposer composer,
@@ -25,6 +26,11 @@
     readonly Func<double> _now = nowSeconds
         ?? (() => System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency);
 
+    /// The latest focus request made during a hold, null when none waits,
+    /// and the scope it was made in.
+    Action? _heldFocus;
+    string? _heldFocusScope;
+
     /// Clock seconds before which nothing may bring the field forward.
     /// Zero means no hold.
     public double FocusSuppressedUntil { get; private set; }
@@ -34,15 +40,58 @@
     /// </summary>
     public bool MayFocusField => _now() >= FocusSuppressedUntil;
 
+    /// Seconds until the hold ends, zero when there is none. A host can
+    /// wait this long before it calls <see cref="ReleaseHeldFocus"/>.
+    public double FocusHoldRemaining => Math.Max(0, FocusSuppressedUntil - _now());
+
     /// The composer's own scope: the memo scope, else the draft scope.
     public string? Scope => composer.Session.MemoScope ?? composer.Session.DraftScope;
+
+    /// Runs <paramref name="focus"/> now and returns true, or, during a
+    /// hold, keeps it in place of any earlier request and returns false.
+    public bool RequestFocus(Action focus)
+    {
+        if (MayFocusField)
+        {
+            DropHeldFocus();
+            focus();
+            return true;
+        }
+
+        _heldFocus = focus;
+        _heldFocusScope = Scope;
+        return false;
+    }
+
+    /// Runs the kept focus request once the hold is over; true when it ran.
+    /// A request made in another scope is discarded instead.
+    public bool ReleaseHeldFocus()
+    {
+        if (_heldFocus is not { } focus || !MayFocusField) return false;
+        var sameScope = _heldFocusScope == Scope;
+        // Emptied first, so the request runs at most once even if it throws or asks again.
+        DropHeldFocus();
+        if (sameScope) focus();
+        return sameScope;
+    }
+
+    void DropHeldFocus()
+    {
+        _heldFocus = null;
+        _heldFocusScope = null;
+    }
 
     /// Sends a finished memo; when the keyboard was not up, the field
     /// is kept from taking focus for <see cref="FocusHold"/> seconds.
     public void MemoSend(MemoFile file, bool keyboardWasUp)
     {
         // The hold is set before SendMemo, so it already applies while the send runs.
-        if (!keyboardWasUp) FocusSuppressedUntil = _now() + FocusHold;
+        if (!keyboardWasUp)
+        {
+            FocusSuppressedUntil = _now() + FocusHold;
+            // A focus request from before this send is out of date.
+            DropHeldFocus();
+        }
         composer.SendMemo(file, "");
     }
 
